When `RequireListener` is on, broadcasting a message that has no registered listener throws. The exception text tells the user to "try marking the message with Messenger.MarkAsPermanent", but no such call exists. The event table also drops an entry as soon as its last listener is removed. So a message that is legitimately quiet for a while (all listeners unsubscribed, or none subscribed yet) makes `Broadcast` throw in strict mode. Users need the advertised `MarkAsPermanent` call so such messages keep broadcasting without error. They also need a way to check or undo that marking.

Today the lifetime of an entry in `m_EventTable` depends only on its listeners. `OnListenerAdding` creates the entry the first time a listener is added. `OnListenerRemoved` deletes it as soon as its `HashSet<Delegate>` has a count of zero or less. `OnBroadcasting` then checks `RequireListener && !m_EventTable.ContainsKey(aEventType)` and throws a `BroadcastException` when the key is missing. So in strict mode, any message whose listeners have all unsubscribed becomes a fatal broadcast. The same is true of a message broadcast before anyone subscribes. The exception text already points the user to `Messenger.MarkAsPermanent` as the remedy, but the class has no such member. The advice cannot be followed.

Here is a concrete case under the present lines. With `RequireListener = true`, a caller does `AddListener("Boot", h)` and then `RemoveListener("Boot", h)`. At that point `OnListenerRemoved` sees a count of 0 and removes "Boot". The next `Broadcast("Boot")` throws with the text `Broadcasting message "Boot" but no listener found. Try marking the message with Messenger.MarkAsPermanent.`. The only workaround is to turn strict mode off globally, which gives up the check for every other message.

What I want is a small set of message names that the table treats as always present. I will keep them in a `HashSet<string>` next to the working-copy pool. A `HashSet` suits this because marking the same name twice should be harmless, and membership checks happen on every removal. `MarkAsPermanent(string)` adds the name and, if the table has no entry yet, creates an empty `HashSet<Delegate>` for it. That way `OnBroadcasting` finds the key even before any listener has subscribed. `OnListenerRemoved` returns early for permanent names, so the empty set stays in the table.

I considered making `OnBroadcasting` itself consult the permanent set instead of keeping an empty entry alive. That would split the "does this message exist" question across two structures. Keeping the entry in `m_EventTable` means the broadcast path does not change at all. `TryGetValue` succeeds, the working copy is filled with zero delegates, the loop body never runs, and the pooled list goes back through the existing `finally`. The only code that learns about permanence is the code that would otherwise delete the entry.

Marking should also be reversible, since a message may only need protection during some phase of play. `UnmarkAsPermanent(string)` removes the name from the set and reports whether it was marked. If the entry it leaves behind is empty, it also drops that entry. This restores exactly the state the table would have reached had the name never been marked, so strict mode treats the message as unknown again. A small `IsPermanent(string)` query lets callers check the state without keeping their own bookkeeping. I log marking and unmarking only under `LogAllMessages`, matching how `OnListenerRemoving` logs.

The edge cases mostly fall out of existing code. An empty permanent entry carries no signature. `CheckTypeListener` returns early when the set count is 0, so the next listener added may have any `Action` shape, exactly as for a brand-new message. `OnListenerRemoved` is only ever reached after `RemoveListener` or `UnmarkAsPermanent` has confirmed `ContainsKey`, so the early return does not skip any needed work. `RemoveListener` on a permanent name with no entry cannot happen, because `MarkAsPermanent` always creates one. Marking a name that already has listeners leaves those listeners untouched.

Under the new lines the same "Boot" sequence runs differently if the caller first does `MarkAsPermanent("Boot")`. The table keeps "Boot" with an empty set after the removal, and `Broadcast("Boot")` returns quietly without invoking anything. `MarkAsPermanent("Splash")` followed by `Broadcast<int>("Splash", 3)` in strict mode also returns without throwing, even though nothing has ever subscribed. After `UnmarkAsPermanent("Splash")`, the empty entry is gone and the same broadcast throws the familiar `BroadcastException` again.

Nothing changes for code that never marks anything. The permanent set starts empty, so `OnListenerRemoved` behaves as before. Adding, removing and broadcasting with 0 to 4 arguments keep their current results. Mismatched signatures still throw from `AddListener` and `Broadcast`. The exception wording in `OnBroadcasting` stays exactly as it is, because it now describes a real remedy.

Some comments become incomplete with this work, so I update them. The doc block on `RequireListener` says a message must have listeners attached before it is broadcast; it should mention that permanent messages are exempt. The summary of `OnBroadcasting` should say the same. The summary of `OnListenerRemoved` currently says it removes the event type once no listener is left, which will no longer be true for permanent names. The new field and methods get summaries in the file's usual style.

A test should pin down four things. With `RequireListener` on, broadcasting a marked name with no listeners does not throw. The entry survives `RemoveListener` of its last handler. `IsPermanent` reflects marking and unmarking. After unmarking, a strict broadcast of the now-empty name throws again. The test should also reset `RequireListener` and unmark its names afterwards, because the messenger is static and the permanent set outlives a single test.

@@ -59,6 +59,14 @@
         static readonly ObjectPool<List<Delegate>> m_WorkingCopiesPool = new ObjectPool<List<Delegate>>(4, () => new List<Delegate>(16));
 
         /// <summary>
+        /// Names of the messages marked as permanent.
+        /// 
+        /// A permanent message keeps its entry within the event table even when it has no listener left,
+        /// so broadcasting it never fails the RequireListener check.
+        /// </summary>
+        static readonly HashSet<string> m_PermanentMessages = new HashSet<string>();
+
+        /// <summary>
         /// Copies the event handler set to a read-only working copy, and clean the write enabled working copy.
         /// </summary>
         /// <param name="aSourceSet">Sets to copy from.</param>
@@ -76,6 +84,9 @@
          * 
          * when requireListener is true, it basically mean that you must have methods attached to the certain event
          * before you have the code broadcasting the event...
+         *
+         * messages marked with MarkAsPermanent are exempt, they can be broadcasted
+         * without any listener attached...
          * 
          * that is why lots of error
          * 
@@ -174,6 +185,7 @@
         /// To check whether the message can be broadcasted...
         /// 
         /// print out an error if there is no broadcastable message...
+        /// a message marked as permanent is always broadcastable...
         /// </summary>
         /// <param name="aEventype">The message declared within the Broadcast method.</param>
         static void OnBroadcasting(string aEventype) {
@@ -291,14 +303,66 @@
         /// OnListenerRemoved...
         /// 
         /// After removing method from the queue...
-        /// removes the event type once it has no listener left.
+        /// removes the event type once it has no listener left, unless the event type is marked as permanent.
         /// </summary>
         /// <param name="aEventType">Event Type</param>
         static void OnListenerRemoved(string aEventType) {
+            if(m_PermanentMessages.Contains(aEventType))
+                return;
+
             if(m_EventTable[aEventType]!=null && m_EventTable[aEventType].Count<=0) {
                 m_EventTable[aEventType]=null;
                 m_EventTable.Remove(aEventType);
             }
+        }
+
+        ////// PERMANENT MESSAGES
+
+        /// <summary>
+        /// Mark the event type as permanent.
+        /// 
+        /// The event type stays within the event table even without any listener,
+        /// so it can be broadcasted while RequireListener is true.
+        /// </summary>
+        /// <param name="aEventType">Event Type</param>
+        static public void MarkAsPermanent(string aEventType) {
+            if(LogAllMessages) {
+                Debug.Log("MESSENGER MarkAsPermanent \t\""+aEventType+"\"");
+            }
+
+            m_PermanentMessages.Add(aEventType);
+            if(!m_EventTable.ContainsKey(aEventType)) {
+                m_EventTable.Add(aEventType, new HashSet<Delegate>());
+            }
+        }
+
+        /// <summary>
+        /// Remove the permanent mark of the event type.
+        /// 
+        /// the event type is removed from the event table if it has no listener left.
+        /// </summary>
+        /// <returns>true if the event type was marked as permanent.</returns>
+        /// <param name="aEventType">Event Type</param>
+        static public bool UnmarkAsPermanent(string aEventType) {
+            if(!m_PermanentMessages.Remove(aEventType))
+                return false;
+
+            if(LogAllMessages) {
+                Debug.Log("MESSENGER UnmarkAsPermanent \t\""+aEventType+"\"");
+            }
+
+            if(m_EventTable.ContainsKey(aEventType)) {
+                OnListenerRemoved(aEventType);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the event type is marked as permanent.
+        /// </summary>
+        /// <param name="aEventType">Event Type</param>
+        static public bool IsPermanent(string aEventType) {
+            return m_PermanentMessages.Contains(aEventType);
         }
 
         ////// ADDING AND REMOVING LISTENERS
